Whenever an employee has PropertyChanged subscribers, such as a bound grid or form, every column change and every Users or CommonTypes assignment builds a fresh event-args object. Bulk edits and imports that touch many employees produce a steady stream of short-lived garbage. The changing event already reuses one shared instance. Change notifications should do the same for the properties this class raises itself, while subscribers still receive exactly the same property names.

SendPropertyChanged comes at the end of every column and reference change on this entity, followed only by the OnChanged hook in the column setters. The EmployeeID, UserID, EmployeeStateID and CreateTime setters call it, and so do the CommonTypes and Users reference setters. When PropertyChanged has any subscriber, it builds a new PropertyChangedEventArgs for each call. Its own doc comment points out that this is unlike SendPropertyChanging, which always passes the single static emptyChangingEventArgs. The only data the args carry is a read-only property name. Because the class raises only six distinct names, every allocation after the first for a given name is wasted. Data binding probably keeps PropertyChanged subscribed for as long as an employee is on screen or in a tracked list, so this path runs on every edit.

My plan is to keep one static PropertyChangedEventArgs for each of the six names, placed next to emptyChangingEventArgs. A small private static lookup will map an incoming name to its shared instance. SendPropertyChanged keeps its protected virtual signature and its null-subscriber check, and passes whatever the lookup returns. I am deliberately leaving the six call sites alone. Switching them to pass args objects would mean a new overload or signature, and a derived class that overrides SendPropertyChanged(String) would then silently stop seeing those calls. With the routing kept inside the method, overrides keep working and no caller changes.

The lookup is a switch on the string with a default branch that allocates exactly as today. Any other name, including one a derived class might pass, still produces args with that name. A null name also falls through to the default branch, so it too becomes new PropertyChangedEventArgs(null), the same as now. The call sites pass literals, and literals are interned, so each comparison can succeed on reference equality before comparing characters. I considered a static dictionary, but it would need a new using directive and a hashing step for only six keys, so the switch is simpler and cheaper. Sharing the instances is safe because PropertyChangedEventArgs cannot be modified after construction. The one thing a subscriber could notice is that two notifications for the same name are now the same object, and a normal handler should never rely on that.

Here is an example. An import sets CreateTime on 500 bound employees, each to a new value. Today that allocates 500 PropertyChangedEventArgs, each with PropertyName "CreateTime". Afterwards, every handler call receives the one static instance whose PropertyName is "CreateTime", and nothing is allocated. Assigning Users on a bound employee works the same way: the handler still gets PropertyName "Users", but now from the shared instance instead of a new one. When there are no subscribers, the method returns early as before and never calls the lookup.

The doc comment on SendPropertyChanged currently says it allocates on every call, so it needs rewriting to describe the reuse and the fallback. A test should attach a PropertyChanged handler and set CreateTime twice to different values. It should assert that both args report "CreateTime" and that they are the same instance. It should also check that the names seen for UserID, EmployeeStateID, Users and CommonTypes changes match what they are today.

@@ -20,6 +20,22 @@
         /// Every PropertyChanging raise of every employee passes this same empty-name instance.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// Shared PropertyChanged args for the names this class raises itself; the args are
+        /// immutable, so every employee can pass the same instance for the same name.
+        /// </summary>
+        private static PropertyChangedEventArgs employeeIDChangedEventArgs = new PropertyChangedEventArgs("EmployeeID");
+        
+        private static PropertyChangedEventArgs userIDChangedEventArgs = new PropertyChangedEventArgs("UserID");
+        
+        private static PropertyChangedEventArgs employeeStateIDChangedEventArgs = new PropertyChangedEventArgs("EmployeeStateID");
+        
+        private static PropertyChangedEventArgs createTimeChangedEventArgs = new PropertyChangedEventArgs("CreateTime");
+        
+        private static PropertyChangedEventArgs commonTypesChangedEventArgs = new PropertyChangedEventArgs("CommonTypes");
+        
+        private static PropertyChangedEventArgs usersChangedEventArgs = new PropertyChangedEventArgs("Users");
         
         private System.Guid _EmployeeID;
         
@@ -368,12 +384,31 @@
         }
         
         /// <summary>
-        /// Unlike the changing event, this one allocates new args carrying the property name on
-        /// every call.
+        /// Reuses the shared args for the names this class raises; any other name, including
+        /// null, still gets freshly allocated args carrying that name.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName) {
             if ((this.PropertyChanged != null)) {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName) {
+            switch (propertyName) {
+                case "EmployeeID":
+                    return employeeIDChangedEventArgs;
+                case "UserID":
+                    return userIDChangedEventArgs;
+                case "EmployeeStateID":
+                    return employeeStateIDChangedEventArgs;
+                case "CreateTime":
+                    return createTimeChangedEventArgs;
+                case "CommonTypes":
+                    return commonTypesChangedEventArgs;
+                case "Users":
+                    return usersChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
